The friend challenge failure popup states the same rules in several places. The text of the completion percentage is built separately wherever it is updated, the starting value and length of the countdown are bare numbers, and both ways of leaving that delete the downloaded level file spell out its path and the stored-level check for themselves. A later change to one copy can easily miss another. Each rule should live in one place, and the countdown should be simpler to follow. Players must notice nothing: same texts, same timing, and the same files kept or deleted on quitting and on opening the shop.

The popup does two things that matter here: it counts a percentage down on screen, and it cleans up a level file when the player leaves. Both work today. The trouble is that each is expressed through repeated fragments, so the reader has to compare several near-identical statements to be sure they really agree, and whoever changes one has to remember the rest.

The percentage is the clearest case. Three statements assign m_Percent.Text as a number followed by a percent sign: one when the player skips the animation, one inside the countdown loop, and one after the loop. Skipping is supposed to land on exactly the state the coroutine reaches by itself, and the comment above the skip says so. At present that promise rests on two separate string expressions staying equal. A single ShowPercent method makes it hold by construction.

The initial text is deliberately different. Before the count starts the popup shows 100 with no percent sign, and the comment there records it. It would be tempting to route that assignment through ShowPercent as well, but the first thing on screen would then become "100%", which a player could see. I leave it as a direct assignment and only swap its source for the named starting value, with the comment still explaining the missing sign.

That starting value exists twice today: as the initial value of m_CurrentPercent, and as the literal 100f in the call to Mathf.Lerp. If somebody changed one, the count would jump on its first frame. A START_PERCENT constant feeds both uses. The default of m_PercentValue is also 100, but it is the fallback for the result, not the origin of the count, so I keep it as its own number and do not tie two unrelated meanings together.

With the constant in place, m_CurrentPercent has no job left. It is private, it is written in the loop only to be turned into text by the next statement, and its only other read is the initial display. Keeping it would mean maintaining a field that merely mirrors the label. I drop it and pass the interpolated value straight to ShowPercent, and the summary on m_PercentValue loses the sentence that described it.

The loop itself carries two variables, time and percent, where the second is always the first divided by 0.6f. A for loop over time alone says the same thing: start at zero, continue while time is at most the duration, add Time.deltaTime after each step. The progress is then computed where it is used. The increment of a for loop runs after the body, which is precisely where the present code adds the delta, so the frame on which each value is read does not move.

The bound deserves care, because the present condition tests the quotient against 1 and mine tests the time against PERCENT_DOWN_DURATION. Both include equality. A time equal to the duration gives a quotient of exactly 1, so that step still runs in either form. The next representable time above 0.6f gives a quotient that rounds to just over 1, so both forms stop there too. I see no frame that one version would show and the other would not.

Take a final value of 40. With time at 0.3, the present lines hold percent at 0.5, interpolate between 100 and 40 to get 70, and write "70%". The new loop divides 0.3 by 0.6, gets the same 0.5, and ShowPercent writes "70%". On the first pass time is 0, so both write "100%" after the initial yield. When the loop ends, both write "40%" in that same frame, without another yield in between.

Take a final value of 0, the other end of the range. Halfway through, both forms show "50%", and the closing statement writes "0%". The results tests already expect "0%" in m_Percent.Text for this popup, so the format is something the rest of the program relies on. The conversion to int stays a plain cast that truncates, because rounding instead would alter intermediate numbers even though the end value would look right.

The coroutine is started and stopped by name, and the two calls must use the same string for the stop to take effect. I considered keeping the enumerator or a returned handle instead, but that changes how the coroutine is controlled and depends on what the engine version offers. A shared PERCENT_DOWN name keeps the present mechanism and removes the chance of a typo in one of the two. The string still has to match the method's name, which I note beside the constant.

The file cleanup has the same shape of problem with a sharper consequence. Confirming the quit and opening the shop each build the persistent data path, the Level folder, the level id and the .lvl suffix by hand, and each checks m_LevelDiscoveryExist first. If the naming changed in only one of them, the other would quietly stop removing its file, since deleting a missing file raises no error as long as the folder exists. DeleteDownloadedLevel takes over both the shared check and the path.

The two exits are not identical, though, and I must not make them so. Quitting also requires m_IndexLevel to be -1 and m_LevelSave to be false; the shop has no such conditions. With an index of 3 and m_LevelDiscoveryExist false, quitting keeps the file and the shop deletes it, both now and afterwards. Perhaps that difference is worth questioning, but doing so is a behaviour decision. The quit condition therefore stays at its call site, and the shared method contains only what both already agree on.

Order matters around these calls as well. On quitting, the deletion happens before SaveGameDiscovery and before the previous screen loads; for the shop it happens before LoadScreen. Both calls sit exactly where the old blocks are, so that sequence holds. On the quit path m_LevelDiscoveryExist is now read after m_LevelSave instead of before it, which makes no difference as long as reading it has no side effects, and a plain flag probably has none.

For tests, I would pin the visible contract, not the new methods: the label reads "100" before the count, carries a percent sign once it runs, and ends on the same text whether the player waits or skips. For the cleanup, a small table over the index and the stored flag, run through both exits, would fix the asymmetry described above. The case with m_LevelDiscoveryExist true should keep the file on both paths. The public methods and fields keep their names, so the button bindings by name continue to resolve.

@@ -4,7 +4,8 @@
  * percentage and fills the player panel only in logged-in mode. Entering the intro reports one
  * more challenge attempt. The coroutine PercentDown drives the count, and DisableAnimationOnTap
  * skips both it and the animation to their end state. Leaving deletes the downloaded level file
- * under the conditions set by each button.
+ * unless the level was stored before; quitting also spares the file of a level that is among the
+ * kept levels or was saved.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,24 @@
 	private int m_IndexLevel = -1;
 	
 	/// <summary>
-	/// Final percentage reached in the puzzle; m_CurrentPercent is the value on screen and starts
-	/// at 100.
+	/// Percentage from which the count starts.
+	/// </summary>
+	private const int START_PERCENT = 100;
+	
+	/// <summary>
+	/// Length of the count, in seconds.
+	/// </summary>
+	private const float PERCENT_DOWN_DURATION = 0.6f;
+	
+	/// <summary>
+	/// Name by which the count is started and stopped; must match the PercentDown method.
+	/// </summary>
+	private const string PERCENT_DOWN = "PercentDown";
+	
+	/// <summary>
+	/// Final percentage reached in the puzzle.
 	/// </summary>
 	private int m_PercentValue = 100;
-	
-	private int m_CurrentPercent = 100;
 	
 	private bool m_LevelSave;
 
@@ -73,8 +86,8 @@
 		
         this.m_PercentValue = RefManager.Instance.m_BasePuzzle.GetPercent;
         Debug.Log(m_PercentValue);
-        // Shows 100 without a percent sign until PercentDown starts; every later update appends %.
-        this.m_Percent.Text = this.m_CurrentPercent.ToString();
+        // No percent sign until PercentDown starts; every later update goes through ShowPercent.
+        this.m_Percent.Text = START_PERCENT.ToString();
         this.m_Fail.Text = Language.Get("373001");
         this.m_Completed.Text = Language.Get("372002");
     }
@@ -100,8 +113,8 @@
         // Jumps the FailOfficial clip to 2.5 s and writes the final percentage, which is the same
         // end state PercentDown reaches.
         this.m_Animation["FailOfficial"].time = 2.5f;
-        base.StopCoroutine("PercentDown");
-        this.m_Percent.Text = this.m_PercentValue.ToString() + "%";
+        base.StopCoroutine(PERCENT_DOWN);
+        this.ShowPercent(this.m_PercentValue);
         this.AnimFinish();
     }
 	
@@ -133,10 +146,10 @@
     {
         MyGameManager.Instance.PrepareFlurryEvent();
         this.PlayButtonSfx();
-        // The file is kept if the level is among the kept levels, was stored before, or was saved.
-        if (this.m_IndexLevel == -1 && !MyGameManager.Instance.m_LevelDiscoveryExist && !this.m_LevelSave)
+        // Here, the file is also kept if the level is among the kept levels or was saved.
+        if (this.m_IndexLevel == -1 && !this.m_LevelSave)
         {
-            System.IO.File.Delete(Application.persistentDataPath + "/Level/" + MyGameManager.Instance.CurrentLevel.m_LevelID + ".lvl");
+            this.DeleteDownloadedLevel();
         }
         MyGameManager.Instance.SaveGameDiscovery();
         ApplicationManager.Instance.LoadPreviousScreen();
@@ -146,36 +159,49 @@
     }
     public void ButtonShopOnClick()
     {
-        // Here, only m_LevelDiscoveryExist guards the deletion before switching to the shop.
-        if (!MyGameManager.Instance.m_LevelDiscoveryExist)
+        // Here, no condition is added to the one in DeleteDownloadedLevel.
+        this.DeleteDownloadedLevel();
+        ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.PremiumShopScreenRevised);
+        this.PlayButtonSfx();
+    }
+    /// <summary>
+    /// Deletes the downloaded file of the current level, unless the level was stored before.
+    /// Any further condition is up to the caller.
+    /// </summary>
+    private void DeleteDownloadedLevel()
+    {
+        if (MyGameManager.Instance.m_LevelDiscoveryExist)
         {
-            System.IO.File.Delete(Application.persistentDataPath + "/Level/" + MyGameManager.Instance.CurrentLevel.m_LevelID + ".lvl");
+            return;
         }
-        ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.PremiumShopScreenRevised);
-        this.PlayButtonSfx();
+        string fileName = MyGameManager.Instance.CurrentLevel.m_LevelID + ".lvl";
+        System.IO.File.Delete(Application.persistentDataPath + "/Level/" + fileName);
     }
     public void DecrementPercent()
     {
-        base.StartCoroutine("PercentDown");
+        base.StartCoroutine(PERCENT_DOWN);
     }
     /// <summary>
-    /// Lerps from 100 to the final value over 0.6 s, one step per frame. With a final value of 40,
-    /// at 0.3 s percent is 0.5, so 70% is shown. Each frame shows the value for the previous
-    /// frame's progress, so the assignment after the loop sets the exact end value.
+    /// Lerps from START_PERCENT to the final value over PERCENT_DOWN_DURATION, one step per frame.
+    /// With a final value of 40, at 0.3 s the progress is 0.5, so 70% is shown. Each frame shows
+    /// the value for the previous frame's progress, so the call after the loop shows the exact end
+    /// value.
     /// </summary>
     private IEnumerator PercentDown()
     {
-        float time = 0f;
-        float percent = 0f;
-        while (percent <= 1f)
+        for (float time = 0f; time <= PERCENT_DOWN_DURATION; time += Time.deltaTime)
         {
             yield return 0;
-            this.m_CurrentPercent = (int)Mathf.Lerp(100f, this.m_PercentValue, percent);
-            this.m_Percent.Text = this.m_CurrentPercent.ToString() + "%";
-            time += Time.deltaTime;
-            percent = time / 0.6f;
+            float progress = time / PERCENT_DOWN_DURATION;
+            this.ShowPercent((int)Mathf.Lerp(START_PERCENT, this.m_PercentValue, progress));
         }
-        this.m_Percent.Text = this.m_PercentValue.ToString() + "%";
-        yield break;
+        this.ShowPercent(this.m_PercentValue);
+    }
+    /// <summary>
+    /// Writes a percentage on screen, followed by the percent sign.
+    /// </summary>
+    private void ShowPercent(int percent)
+    {
+        this.m_Percent.Text = percent.ToString() + "%";
     }
 }
